Output menu items ignore whether the output command can currently run. An item that exports stays enabled while that command reports that it cannot execute, and picking it still runs the preparation step, the output command and the button callback.

Menu items that run the output command should be available only while that command is, and should update when its availability changes, without the menu being rebuilt. Items that only run their callback must stay available as they are today. The order of steps when an item is picked, and the null placeholders for non-button entries, must not change.

Each button in the menu gets a `RelayCommand<OutputViewModel>` built from one delegate, `preMenuAction + outputAction`. That delegate says what to do on a click and nothing about when a click makes sense. `_outputCommand` is an `ICommand`, so it already answers that question through `CanExecute` and announces changes through `CanExecuteChanged`, but the command handed to the menu item consults neither. A `RelayCommand` built from an action alone probably reports itself as always executable, so the item looks usable whatever state the output command is in.

The consequence is more than cosmetic. The combined delegate runs the preparation step first, and only then the callback and the output command in the order the timing sets. If the output command cannot run, a click on an `AfterExport` item still prepares the plugin, still calls `_outputCommand.Execute(outputVm)` against its own stated condition, and then fires the callback as if the export had gone through. A greyed-out item is the usual WPF answer, and the information needed for it is already held by the factory.

Not every item should follow the output command, though. The `BeforeExport` case runs only the callback and never touches `_outputCommand`, so tying it to that command's availability would disable buttons that work perfectly well on their own. An unmatched timing leaves `outputAction` null and yields the preparation step alone, so it has no dependency either. I want the decision to sit beside the code that creates the dependency: a local `executesOutput` starts false and is set in the `AfterExport` and `Synchronous` cases, the two that call `Execute`. Deriving it afterwards from `button.OutputTiming` would repeat the knowledge in the switch and could drift from it.

The shortest route would be to pass a condition to `RelayCommand`, but this code only ever builds it from an action. Whether it also takes a predicate, and how it would then raise `CanExecuteChanged`, still has to be checked, and even a predicate would not by itself carry the output command's change notifications through to the menu. A small private command nested in the factory makes both halves explicit. It wraps the `RelayCommand` instead of replacing it, so execution, including the way the parameter becomes an `OutputViewModel`, stays exactly where it is. The result is assigned to `menuItemVm.Command`, which is probably declared as `ICommand`, as is normal for a bindable command property.

For notifications, the wrapper's event passes every handler straight to the two commands underneath, on both add and remove. The alternative is for the wrapper to subscribe to the output command in its constructor and raise its own event. The output command comes from outside and may well outlive any one menu, so each rebuilt menu would then leave its wrappers attached to it. Forwarding leaves nothing behind except what the menu itself subscribes. The cost is that the sender is the inner command and not the wrapper, and that a handler can be called twice if both commands signal at once; re-reading `CanExecute` is harmless in either case.

I also keep the `RelayCommand`'s own `CanExecute` in the answer. If it has any rule about its parameter, that rule applies today and should go on applying. The output command's answer is combined with it, so the wrapper can only narrow availability and never widens it.

The parameter needs some care. The item's `CommandParameter` is `_outputVm`, but a WPF binding can deliver the command before the parameter, and then `CanExecute` is asked with null. An output command that inspects its view model could answer false to that, and the item could stay grey until the next notification. The factory knows which output the menu belongs to, so the wrapper substitutes `_outputVm` for a null parameter when it asks about availability. `Execute` passes along whatever it is given, unchanged.

`Execute` deliberately does not check `CanExecute` first. WPF controls ask before they execute, so a click on a disabled item never arrives. Code that calls `Execute` directly gets the same sequence as now, which matters for tests that pass a stub as the output command: a stub whose `CanExecute` defaults to false would otherwise silently turn every click into nothing.

Take an `AfterExport` item while the output command's `CanExecute` returns false. Today the item's command is the bare `RelayCommand`, which presumably answers true, and a click runs preparation, output command and callback. With the wrapper, `CanExecute(_outputVm)` evaluates to true and false, so false, and the menu disables the item. When the output command raises `CanExecuteChanged` and begins to answer true, the handler the menu attached fires, the same call gives true, and the click runs the three steps in their present order. A `BeforeExport` item in the same menu gets the bare `RelayCommand` in both situations, so its answer does not move.

One assumption deserves a check: that no output command depends on the preparation step or on a `Synchronous` callback to become executable. If one did, its item would now be disabled before the step that enables it could run. That would be an odd contract for an `ICommand`, since its availability is meant to be readable before anything is executed, but the commands passed in should be looked at with this in mind. Callers build the factory from an output and a command and turn the result into a list, and that keeps working because the constructor and the returned sequence are untouched.

Tests should pin down that `AfterExport` and `Synchronous` items report false and then true as the output command does, that a `BeforeExport` item ignores it, and that a null parameter reaches the output command as the output view model. They should also raise the output command's `CanExecuteChanged` and see a handler on the item called, then not called once it is detached, and confirm that a direct `Execute` still runs the steps in order. The header comment describes how the item commands behave, so it needs a sentence on availability too.

@@ -1,9 +1,10 @@
 /*
  * Builds menu item view models from an output's menu description. Each item's command first runs a
  * preparation step for that plugin, then the button callback and the output command in an order
- * set by the button's timing. Entries that are not buttons become null placeholders, so positions
- * match the source menu. The output controller is resolved from the dependency container on every
- * build.
+ * set by the button's timing. An item whose command runs the output command is available only while
+ * the output command can execute. Entries that are not buttons become null placeholders, so
+ * positions match the source menu. The output controller is resolved from the dependency container
+ * on every build.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
                         CommandParameter = _outputVm
                     };
                     Action<OutputViewModel> outputAction = null;
+                    // Set for the timings that execute the output command; only those items depend
+                    // on whether it can run.
+                    var executesOutput = false;
                     switch (button.OutputTiming)
                     {
                         case MenuItemOutputTiming.BeforeExport:
@@ -57,6 +61,7 @@
                             outputAction = _ => button.Callback?.Invoke();
                             break;
                         case MenuItemOutputTiming.AfterExport:
+                            executesOutput = true;
                             // Executes the output command first, then the callback.
                             outputAction = outputVm =>
                             {
@@ -65,6 +70,7 @@
                             };
                             break;
                         case MenuItemOutputTiming.Synchronous:
+                            executesOutput = true;
                             // Runs the callback first, then executes the output command.
                             outputAction = outputVm =>
                             {
@@ -76,7 +82,10 @@
                     // Delegate combination runs preMenuAction before outputAction; an unmatched
                     // timing leaves outputAction null, and combining with null yields the
                     // preparation step alone.
-                    menuItemVm.Command = new RelayCommand<OutputViewModel>(preMenuAction + outputAction);
+                    ICommand menuCommand = new RelayCommand<OutputViewModel>(preMenuAction + outputAction);
+                    menuItemVm.Command = executesOutput
+                        ? new OutputMenuCommand(menuCommand, _outputCommand, _outputVm)
+                        : menuCommand;
                     menuItemVms.Add(menuItemVm);
                 }
             }
@@ -100,5 +109,49 @@
             // part.
             return _ => { };
         }
+
+        // Runs a menu item's steps, but is available only while the output command can execute.
+        private sealed class OutputMenuCommand : ICommand
+        {
+            private readonly ICommand _menuCommand;
+            private readonly ICommand _outputCommand;
+            private readonly OutputViewModel _outputVm;
+
+            public OutputMenuCommand(ICommand menuCommand, ICommand outputCommand, OutputViewModel outputVm)
+            {
+                _menuCommand = menuCommand;
+                _outputCommand = outputCommand;
+                _outputVm = outputVm;
+            }
+
+            // Handlers go straight to the underlying commands, so a discarded menu leaves no
+            // subscription of its own on the output command.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _menuCommand.CanExecuteChanged += value;
+                    _outputCommand.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    _menuCommand.CanExecuteChanged -= value;
+                    _outputCommand.CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // A binding can ask before its parameter has arrived; the output is known here.
+                return _menuCommand.CanExecute(parameter)
+                    && _outputCommand.CanExecute(parameter ?? _outputVm);
+            }
+
+            // Availability is not checked again here; direct callers always run the steps.
+            public void Execute(object parameter)
+            {
+                _menuCommand.Execute(parameter);
+            }
+        }
     }
 }
